A straight stair flight reports how many risers it has, but not how many treads, nor where those treads sit in the climb. Anyone laying out steps must work that out alone, and counting the top landing as a tread is an easy mistake. Let a flight answer both questions directly, assuming equal risers. The emitted JSON must stay exactly as it is.

The record carries RiserCount as a mandatory long, documented as the number of risers below the flight's top landing. That wording settles the tread arithmetic, but only implicitly: the last riser rises to the landing, so the landing takes the place of a final tread and the flight has one tread fewer than it has risers. Nothing next to the property says so, and a consumer holding this record gets only the raw count. The forward translator passes RiserCount and TreadDepth on side by side, which is just the situation where someone multiplies the two and ends up one tread too long.

I want the rule to live with the field that defines it. The first answer is the tread count, and the second is where each tread sits vertically. I express the second as a fraction of the flight's own rise instead of a height, because the riser count alone fixes it when the risers are equal. A caller can then apply it to whatever rise it has resolved, in its own units. Building heights from the target riser height looks tempting, but that is a nominated target that may be absent and may disagree with the real rise, so it is the wrong basis for layout.

Both answers should be methods and not computed properties. The members here are bound to JSON keys through JsonPropertyName, and System.Text.Json would write out a public getter unless it were explicitly ignored. Even an ignored property would appear in the text a record prints for itself. A method touches neither, and it leaves record equality alone as well, since it adds no state. The existing initialisers and property reads keep compiling because no property changes.

Take a flight with 4 risers. Today the record offers 4 and nothing else; treating that as the tread count puts a fourth tread at 4/4, level with the landing. With the new methods the count is 3 and the fractions are 0.25, 0.5 and 0.75, bottom tread first. RiserCount is a plain init property with no range check of its own, so low values need a defined answer too. One riser is a single step up to the landing: zero treads and an empty sequence. Zero or a negative number gives the same result, where a bare subtraction would return -1 or lower. Because the sequence is bounded by the tread count, the division only runs when there are at least two risers, so it can never divide by zero.

The RiserCount comment should state the relation and point to the count, so that a reader of the field meets the rule there. Tests should pin the 4-riser case in full, the empty result for 1 and 0 risers, and that the last fraction stays below 1. One more should serialise a flight and confirm that no tread key other than tread_depth appears in the output. The equal-riser assumption belongs in the documentation, since the record holds one count and no heights for individual risers.

@@ -130,6 +130,8 @@
     /// <summary>
     /// Number of risers below the flight's top landing — DEC-049 distinguishing field
     /// for an L100+ <c>_Stair</c>. Mandatory; pins L-interp-6 (LOD-monotonicity).
+    /// The last riser meets the landing itself, so the flight has one tread fewer than
+    /// risers; see <see cref="TreadCount"/>.
     /// </summary>
     [JsonPropertyName("riser_count")]
     public required long RiserCount { get; init; }
@@ -180,4 +182,26 @@
     [JsonPropertyName("within_dwelling_unit")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? WithinDwellingUnit { get; init; }
+
+    /// <summary>
+    /// Number of treads in the flight — one fewer than <see cref="RiserCount"/>, since the
+    /// top landing takes the place of a final tread. Zero when there are fewer than two
+    /// risers. Derived, not part of the wire: a method, so the serialiser emits no key.
+    /// </summary>
+    public long TreadCount() => RiserCount > 1 ? RiserCount - 1 : 0;
+
+    /// <summary>
+    /// Height of each tread as a fraction of the flight's own rise, bottom tread first,
+    /// assuming equal risers. Every value lies strictly between 0 (flight bottom) and
+    /// 1 (top landing); the landing itself is not included. Empty when
+    /// <see cref="TreadCount"/> is zero. Derived, not part of the wire.
+    /// </summary>
+    public IEnumerable<double> TreadRiseFractions()
+    {
+        var treads = TreadCount();
+        for (long tread = 1; tread <= treads; tread++)
+        {
+            yield return (double)tread / RiserCount;
+        }
+    }
 }
